The cache manager tests use a stub cache that ignores which file and content type it is handed and keeps only the latest checksum. A manager that passed the wrong file, asked for a path after the size was refused, or gave a bad checksum on a second store would still pass. Make the tests pin what reaches the cache on every lookup and every registration. Cover null and empty cached paths for both copying and moving, and add a case that goes from a miss through storing to a hit. Keep all existing checks.

The manager's job is mostly delegation: it asks a cache whether a size fits, asks for a path, registers an entry, and then handles the local file. The tests can judge that delegation only through what RecordingCache remembers, and it remembers very little. GetCachePath is a one-line member that returns CachedPath and drops both of its arguments. Register keeps the result of getChecksum and drops the file and the content type. IsAvailable is the only member whose argument is kept.

That leaves a concrete hole in the lookup test. With Available false and CachedPath set to "cached.pdf", it asserts a null result, a false flag and an AskedSize of 10. A manager that called GetCachePath anyway and then threw the answer away would satisfy all three. The test's name says the cache is asked only when the file fits, and that is exactly the part nothing checks. An empty list of lookups after the refusal checks it directly.

The accepted lookup has a related weakness. It uses the same DmsFile of size 10, so AskedSize would still read 10 even if the manager never asked again. I keep that lookup as it is and follow it with a second file of size 4, named "scan", with content type "tif". AskedSize then has to become 4, and the two recorded lookups have to hold the first file with "pdf" and the second with "tif". Because "scan" has no extension, the content type cannot have been derived from the name.

The storing test has the same trouble with leftovers. Checksum is a single property that every Register call overwrites. After the copying store it holds 900150983cd24fb0d6963f7d28e17f72, and after the moving store nobody looks at it again. If the manager handed over a delegate giving a wrong digest on the second call, the test would stay green. Simply asserting the property again would not prove much either, because a value left from the first store looks identical to a correct one from the second.

So I want a history instead of a last value. Two lists, Lookups and Registrations, hold a small CacheCall with the server file, the content type and, for registrations, the checksum. The lists answer whether a call happened, how often, and with what. An empty Registrations list says the same thing the null Checksum says today, only more directly, so the two places that rely on null can move over without losing strength, and the Checksum property on the stub can go.

I considered adding LastFile and LastContentType next to AskedSize, which would follow the pattern already there. It is less code, but it repeats the flaw: a last value cannot tell one call from two, nor a fresh value from a stale one. A mocking library would also do the job, but it would bring in a dependency for a stub with three methods. I leave AskedSize as a plain value, since changing the size between lookups is enough to make it meaningful, and I would rather not pin how many times the manager may ask about availability.

In the storing test, the refused store gains a check that no file appears at RegisterPath, on top of the empty list. The copying store expects exactly one registration with the known digest. The moving store expects two registrations, the digest on the second one, and "abc" at the new location. That last part matters because today the moved file is only checked for existence; an empty file at that path would pass.

The digest on the moving store also says something about order. The delegate runs inside Register, before the stub returns the target path, so the local file must still be in place while it is being hashed. The same digest is now needed in several places, so it becomes a constant, AbcChecksum, and the remark about DmsMD5Tests expecting it moves to that constant.

There is also a gap in the combinations. The existing test pairs a null cached path only with copying into the cache folder, and string.Empty only with moving inside the work folder. A manager that mishandled an empty path when copying, or a null one when moving, would go unnoticed. A theory over the target folder and the kind of missing path closes this with four cases. For target "cache" the local file must survive, for "work" it must be gone, and in all four the target must read "abc".

The theory takes a flag for the empty path and turns it into string.Empty or null in the body, since string.Empty is not a constant and cannot stand in an attribute. It is also where I pin the file instance and the content type of a registration, again with "scan" and "tif". I expect the manager to hand its arguments straight through, which is probably so given how the cache interface mirrors them, but it is the one assumption I would confirm first when running these tests.

Then there is the sequence the pieces exist for. Each test today sets up one half: either a lookup, or a store, or a copy back. None feeds the answer and the flag from GetData into SetData, although those are evidently meant to fit together. The new case starts with CachedPath null, so the lookup gives null with the flag true; storing with those values must fill the cache entry. After CachedPath is pointed at RegisterPath, a second lookup gives that path, and storing to b.pdf with it must bring "abc" there.

At the end of that case a single registration must exist, since the hit is supposed to be copied back and not registered again, and the cache entry must still be on disk. It rests on a miss reporting the flag as true, which probably follows from IsAvailable alone. If it did not, a caller could never fill an empty cache, so that is worth pinning in its own right.

The test for a hit keeps its shape. It swaps the null Checksum for an empty Registrations list, and it gains a check that the cached file still exists. Today it only reads the local path, so a manager that moved the entry out of the cache would pass, even though the comment there speaks of copying. Losing the entry on its first hit would defeat the cache, so this is cheap and useful to hold down.

A few comments go stale with the property: the two that say Checksum stays null, the summary on RecordingCache, and the opening description of what the stub records. I reword them along with the code. The imports can stay as they are, since System.Collections.Generic, which List needs, is already there. Everything is confined to the test class and its private helpers, so the cache manager and the interface are not touched.

@@ -1,6 +1,7 @@
 /*
  * Tests DmsCacheManager against RecordingCache, which returns the paths it is given and records
- * what the manager asks of it. A lookup only reaches the cache when IsAvailable accepts the file's
+ * each lookup and registration with the file and content type the manager passed along.
+ * A lookup only reaches the cache when IsAvailable accepts the file's
  * size. Storing registers an entry and then copies or moves the local file into the path that
  * Register returns. When a cached path is passed in, storing copies that path back to the local
  * one instead. Each test gets its own temp folder with cache and work subfolders, and the
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dms-cache-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The digest DmsMD5Tests expects for abc, the content of every file stored here.
+        /// </summary>
+        private const string AbcChecksum = "900150983cd24fb0d6963f7d28e17f72";
+
         public DmsCacheTests()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "cache"));
@@ -50,10 +56,25 @@
             Assert.Null(manager.GetData(file, "pdf", out var allowed));
             Assert.False(allowed);
             Assert.Equal(10, cache.AskedSize);
+            // The null result alone could also come from a path that was fetched and dropped.
+            Assert.Empty(cache.Lookups);
 
             cache.Available = true;
             Assert.Equal("cached.pdf", manager.GetData(file, "pdf", out allowed));
             Assert.True(allowed);
+
+            // Another size and a name without extension: the size cannot be left over from the
+            // first file, and the content type can only come from the argument.
+            var second = new DmsFile { Name = "scan", Size = 4 };
+            Assert.Equal("cached.pdf", manager.GetData(second, "tif", out allowed));
+            Assert.True(allowed);
+            Assert.Equal(4, cache.AskedSize);
+
+            Assert.Equal(2, cache.Lookups.Count);
+            Assert.Same(file, cache.Lookups[0].ServerFile);
+            Assert.Equal("pdf", cache.Lookups[0].ContentType);
+            Assert.Same(second, cache.Lookups[1].ServerFile);
+            Assert.Equal("tif", cache.Lookups[1].ContentType);
 
             // Manager(null) makes CreateDmsCacheInstance return null; with no cache, GetData gives
             // null and allowed is false.
@@ -70,16 +91,15 @@
             var cache = new RecordingCache { RegisterPath = Path.Combine(_folder, "cache", "entry.pdf") };
             var manager = Manager(cache);
 
-            // With the boolean argument false nothing is registered, so the checksum delegate
-            // never runs and Checksum stays null.
+            // With the boolean argument false nothing is registered and no file is stored.
             manager.SetData(file, "pdf", false, local, null);
-            Assert.Null(cache.Checksum);
+            Assert.Empty(cache.Registrations);
+            Assert.False(File.Exists(cache.RegisterPath));
 
             // Another folder: the local file stays where it is and a copy goes into the cache.
             manager.SetData(file, "pdf", true, local, null);
-            // Register invoked the delegate, which hashed the local file's content; the value is
-            // the digest DmsMD5Tests expects for abc.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", cache.Checksum);
+            // Register invoked the delegate, which hashed the local file's content.
+            Assert.Equal(AbcChecksum, Assert.Single(cache.Registrations).Checksum);
             Assert.True(File.Exists(local));
             Assert.Equal("abc", File.ReadAllText(cache.RegisterPath));
 
@@ -90,6 +110,33 @@
             manager.SetData(file, "pdf", true, local, string.Empty);
             Assert.False(File.Exists(local));
             Assert.True(File.Exists(cache.RegisterPath));
+            Assert.Equal("abc", File.ReadAllText(cache.RegisterPath));
+            // The second registration hashed the file as well, before it was moved away.
+            Assert.Equal(2, cache.Registrations.Count);
+            Assert.Equal(AbcChecksum, cache.Registrations[1].Checksum);
+        }
+
+        [Theory]
+        [InlineData("cache", false)]
+        [InlineData("cache", true)]
+        [InlineData("work", false)]
+        [InlineData("work", true)]
+        public void StoringTreatsNullAndEmptyCachedPathsAlike(string targetFolder, bool emptyCachedPath)
+        {
+            var file = new DmsFile { Name = "scan" };
+            var local = Path.Combine(_folder, "work", "a.pdf");
+            File.WriteAllText(local, "abc");
+            var cache = new RecordingCache { RegisterPath = Path.Combine(_folder, targetFolder, "entry.pdf") };
+
+            Manager(cache).SetData(file, "tif", true, local, emptyCachedPath ? string.Empty : null);
+
+            var registration = Assert.Single(cache.Registrations);
+            Assert.Same(file, registration.ServerFile);
+            Assert.Equal("tif", registration.ContentType);
+            Assert.Equal(AbcChecksum, registration.Checksum);
+            Assert.Equal("abc", File.ReadAllText(cache.RegisterPath));
+            // Only a target in the local file's own folder takes the local file away.
+            Assert.Equal(targetFolder != "work", File.Exists(local));
         }
 
         [Fact]
@@ -101,11 +148,38 @@
             var cache = new RecordingCache();
 
             // An existing cached path is copied to the local path without calling Register, which
-            // is why Checksum stays null.
+            // is why Registrations stays empty. The cache keeps its own file.
             Manager(cache).SetData(new DmsFile(), "pdf", true, local, cached);
 
-            Assert.Null(cache.Checksum);
+            Assert.Empty(cache.Registrations);
+            Assert.True(File.Exists(cached));
             Assert.Equal("abc", File.ReadAllText(local));
+        }
+
+        [Fact]
+        public void AMissIsStoredAndTheNextLookupBringsTheFileBack()
+        {
+            var file = new DmsFile { Name = "a.pdf", Size = 3 };
+            var local = Path.Combine(_folder, "work", "a.pdf");
+            var requested = Path.Combine(_folder, "work", "b.pdf");
+            File.WriteAllText(local, "abc");
+            var cache = new RecordingCache { RegisterPath = Path.Combine(_folder, "cache", "entry.pdf") };
+            var manager = Manager(cache);
+
+            // A miss gives no path but still allows the file to be stored.
+            var cached = manager.GetData(file, "pdf", out var allowed);
+            Assert.Null(cached);
+            Assert.True(allowed);
+            manager.SetData(file, "pdf", allowed, local, cached);
+
+            cache.CachedPath = cache.RegisterPath;
+            cached = manager.GetData(file, "pdf", out allowed);
+            manager.SetData(file, "pdf", allowed, requested, cached);
+
+            Assert.Equal("abc", File.ReadAllText(requested));
+            Assert.True(File.Exists(cache.RegisterPath));
+            // Only the miss registered an entry; the hit did not add another.
+            Assert.Single(cache.Registrations);
         }
 
         [Fact]
@@ -140,8 +214,18 @@
         }
 
         /// <summary>
-        /// Checksum stays null until Register runs, so the tests can tell whether the manager
-        /// registered an entry at all.
+        /// What the manager passed in one call; a lookup has no checksum.
+        /// </summary>
+        private class CacheCall
+        {
+            public DmsFile ServerFile { get; set; }
+            public string ContentType { get; set; }
+            public string Checksum { get; set; }
+        }
+
+        /// <summary>
+        /// Lookups and Registrations keep every call in order, so the tests can tell whether, how
+        /// often and with what the manager reached the cache.
         /// </summary>
         private class RecordingCache : IDmsCache
         {
@@ -149,7 +233,8 @@
             public string CachedPath { get; set; }
             public string RegisterPath { get; set; }
             public long AskedSize { get; private set; }
-            public string Checksum { get; private set; }
+            public List<CacheCall> Lookups { get; } = new List<CacheCall>();
+            public List<CacheCall> Registrations { get; } = new List<CacheCall>();
 
             public bool IsAvailable(long size)
             {
@@ -157,13 +242,22 @@
                 return Available;
             }
 
-            public string GetCachePath(DmsFile serverFile, string contentType) => CachedPath;
+            public string GetCachePath(DmsFile serverFile, string contentType)
+            {
+                Lookups.Add(new CacheCall { ServerFile = serverFile, ContentType = contentType });
+                return CachedPath;
+            }
 
             public string Register(DmsFile serverLocationInfo, string contentType, Func<string> getChecksum)
             {
                 // Running the delegate here is the only way the manager's checksum becomes visible
                 // to the tests.
-                Checksum = getChecksum();
+                Registrations.Add(new CacheCall
+                {
+                    ServerFile = serverLocationInfo,
+                    ContentType = contentType,
+                    Checksum = getChecksum()
+                });
                 return RegisterPath;
             }
         }
